Deriving a script from a KartenterminalAttributes terminal fails when the terminal reports no remote PIN string, or one shorter than four characters. The whole derivation throws and the script is not updated. The derivation should cope with such a PIN: every other setting is still taken over, and the remote PIN step stays available in the pool with its defaults.

For a KartenterminalAttributes argument, getScriptFromKT builds the SetRemotePin request by taking remotePin.Substring(0, 1) through remotePin.Substring(3, 1). That only works when the string has at least four characters. A value such as "21" makes Substring(2, 1) throw an ArgumentOutOfRangeException. A missing value throws a NullReferenceException there. It also throws one in the SetRemoteParameter branch, which calls remotePin.Contains("2"). The exception leaves the loop before _myScript.Clear() and adjustStandardScript run. The caller's await therefore throws and the old script stays in place. One odd field on the terminal is enough to block taking over its display, NTP, kiosk and other settings.

I read the PIN string once per pass into a local that is null for the Orga type. I also set a flag that is true only when that string is non-null and has at least four characters. The SetRemotePin branch runs only when the flag is set, and the flag already implies the KartenterminalAttributes type. The filter entry for SetRemotePin uses the same flag, so a brick is never added with a request left over from an earlier pass. The SetRemoteParameter branch treats a missing PIN string as not containing "2". I considered padding a short PIN with zeros, or falling back to the default "2","1","0","0". Both would invent a PIN the terminal never reported, and saving the script would push that PIN to other terminals. Leaving the brick out is the safer choice. adjustStandardScript then keeps the default SetRemotePin brick in the pool, so the user can still add it and edit it.

Here are some examples. With remotePin "2100", both the present and the new code produce "2", "1", "0", "0" and remotePin true. With "21", the present code throws. The new code derives the other bricks, leaves out SetRemotePin and sets remotePin to true because the string contains "2". With a missing PIN string, the present code throws. The new code leaves out SetRemotePin and sets remotePin to false. A string longer than four characters still uses only its first four, as before.

The Orga path does not change. It never produced a SetRemotePin brick, and its SetRemoteParameter branch reads other fields. The expected pool counts for the Orga case should therefore stay the same. The comment above the split no longer claims that four characters are required. It now says what happens when they are missing. The filter comment about matching the branches remains true, because both places use the same flag.

A test should derive a script from a KartenterminalAttributes instance with remotePin "21" and then check four things. The call must not throw. _myScript must not contain SetRemotePin but must contain SetRemoteParameter with remotePin true. The pool must hold the default SetRemotePin brick. A second case with a null PIN string should give remotePin false.

@@ -268,19 +268,25 @@
                     {
                         SetPinEntry = new CTAPISetPinEntryRequest() { mode = ((KartenterminalAttributes)ktAttributes).Pineingabe }
                     };
-                    // Splits remotePin into four single characters, so it needs at least four
-                    // characters; for example "2100" gives "2", "1", "0", "0".
-                    if (propertyName == nameof(scriptRequest.SetRemotePin) && ktAttributes.GetType() == typeof(KartenterminalAttributes)) scriptRequest = new ScriptRequest()
-                    {
-                        SetRemotePin = new CTAPISetRemotePinRequest() { remotepin1 = ((KartenterminalAttributes)ktAttributes).remotePin.Substring(0, 1),
-                        remotepin2 = ((KartenterminalAttributes)ktAttributes).remotePin.Substring(1, 1), remotepin3 = ((KartenterminalAttributes)ktAttributes).remotePin.Substring(2, 1), 
-                        remotepin4 = ((KartenterminalAttributes)ktAttributes).remotePin.Substring(3, 1) }
+                    // The PIN string reported by a KartenterminalAttributes terminal; null for the
+                    // Orga type. When it is missing or shorter than four characters, no SetRemotePin
+                    // brick is derived and the default one stays in the pool.
+                    string? ktRemotePin = ktAttributes.GetType() == typeof(KartenterminalAttributes) ?
+                        ((KartenterminalAttributes)ktAttributes).remotePin : null;
+                    bool hasRemotePin = ktRemotePin != null && ktRemotePin.Length >= 4;
+                    // Splits remotePin into four single characters; for example "2100" gives
+                    // "2", "1", "0", "0". Characters after the fourth are ignored.
+                    if (propertyName == nameof(scriptRequest.SetRemotePin) && hasRemotePin) scriptRequest = new ScriptRequest()
+                    {
+                        SetRemotePin = new CTAPISetRemotePinRequest() { remotepin1 = ktRemotePin!.Substring(0, 1),
+                        remotepin2 = ktRemotePin!.Substring(1, 1), remotepin3 = ktRemotePin!.Substring(2, 1), 
+                        remotepin4 = ktRemotePin!.Substring(3, 1) }
                     };
                     // remotePin is true when the PIN string contains a "2" anywhere; "2100" gives
-                    // true and "1100" gives false.
+                    // true, "1100" gives false, and a missing PIN string gives false.
                     if (propertyName == nameof(scriptRequest.SetRemoteParameter) && ktAttributes.GetType() == typeof(KartenterminalAttributes)) scriptRequest = new ScriptRequest()
                     {
-                        SetRemoteParameter = new RemoteParameter() { remotePin = ((KartenterminalAttributes)ktAttributes).remotePin.Contains("2"), remotePairing = ((KartenterminalAttributes)ktAttributes).remotePairing }
+                        SetRemoteParameter = new RemoteParameter() { remotePin = ktRemotePin != null && ktRemotePin.Contains("2"), remotePairing = ((KartenterminalAttributes)ktAttributes).remotePairing }
                     };
                     if (propertyName == nameof(scriptRequest.SetRemoteParameter) && ktAttributes.GetType() == typeof(OrgaCTAPIDevicePropertyList)) scriptRequest = new ScriptRequest()
                     {
@@ -341,7 +347,7 @@
                     propertyName == nameof(scriptRequest.SetKioskMode) || 
                     (propertyName == nameof(scriptRequest.SetNetworkConfiguration) && isKT) ||
                     (propertyName == nameof(scriptRequest.SetDisplaySettings) && isKT) || (propertyName == nameof(scriptRequest.SetSoundSettings) && isOrga) || 
-                    (propertyName == nameof(scriptRequest.SetPinEntry) && isKT) || (propertyName == nameof(scriptRequest.SetRemotePin) && isKT) || 
+                    (propertyName == nameof(scriptRequest.SetPinEntry) && isKT) || (propertyName == nameof(scriptRequest.SetRemotePin) && hasRemotePin) || 
                     (propertyName == nameof(scriptRequest.SetRemoteParameter) && (isKT || isOrga)) || (propertyName == nameof(scriptRequest.SetServiceAnnouncement) && (isKT || isOrga)) || 
                     (propertyName == nameof(scriptRequest.SwitchWireguard) && (isKT || isOrga)) || (propertyName == nameof(scriptRequest.DHCPEnabled) && isOrga))
                         script.Add(new Brick()
